Crossbows remembered by the Kept Loaded talent are never forgotten once they leave the player's inventory. A crossbow that is dropped, put in a chest or left with another character stays in the set for the whole session. Forget such crossbows whenever a new one is remembered.

The unequip prefix adds the local player's loaded crossbow to the `loaded` set. An entry leaves the set in only two ways. The equip postfix removes an item when that same item is equipped again, and the prefix clears the whole set when the local player has no `xbow.keep` rank. If a remembered crossbow leaves the inventory, it is never equipped again as that same object, so its entry stays. That happens when it is dropped, moved into a chest, or stays with a character the player is no longer playing. Moving and picking up items probably hand back a fresh item object, which makes this more likely. Each such entry is dead weight, and the set only grows during a session.

I considered pruning in the equip postfix. The unequip prefix is the better place, because it is the only place that grows the set. Checking there bounds the set by what the player actually carries at the moment something is remembered.

The check compares each entry with the player's inventory and drops any the inventory no longer contains. `Humanoid.GetInventory` and `Inventory.ContainsItem` do this directly, so I don't need to track every route an item can take out of the inventory. The prune runs only after `Keeps` has passed, so `p` is the local player. Unequipping does not take the item out of the inventory, so the crossbow being remembered is never pruned. It is also added after the prune in any case. A null inventory leaves the set untouched. A crossbow that is still carried and merely unequipped keeps its loaded state exactly as before, and nothing changes when the talent is missing.

Example: crossbow A was remembered and then stored in a chest, so the set is {A}. The player now unequips a loaded crossbow B. Today the set becomes {A, B}. With the prune it becomes {B}. If A is still in the backpack instead, both versions give {A, B}. A test should pin down that a carried crossbow stays remembered and restores as loaded. It should also check that one removed from the inventory is gone after the next remember.

@@ -66,6 +66,15 @@
         // Swapping away a loaded crossbow: remember it.
         private static readonly HashSet<ItemDrop.ItemData> loaded = new HashSet<ItemDrop.ItemData>();
 
+        // Forgets remembered crossbows that are no longer in the player's inventory, such as ones
+        // dropped, stored in a chest or left with another character.
+        private static void Forget(Player p)
+        {
+            Inventory inv = p.GetInventory();
+            if (inv == null) return;
+            loaded.RemoveWhere(i => !inv.ContainsItem(i));
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
         private static class Remember
         {
@@ -79,6 +88,9 @@
                     return;
                 }
                 Player p = (Player)__instance;
+                // Crossbows that have left the inventory are forgotten before anything new is
+                // remembered.
+                Forget(p);
                 // An item is remembered only if it is the one in m_weaponLoaded and its attack
                 // needs a reload.
                 if (WeaponLoaded(p) == item && item.m_shared.m_attack != null && item.m_shared.m_attack.m_requiresReload) loaded.Add(item);
